The traffic intensity panel only understands four exact values. An exercise stored with "0.5", or even "1" instead of "1.00", opens showing no traffic, and a live change to 0.5 leaves whatever was selected before. The instructor then sees a level that does not match the simulation.

The panel should always show the level closest to the actual intensity, by the same rule at start-up and during the exercise. Values beyond either end should show the end level. Stored text that is not a number should still show none, and the four standard values must keep selecting what they select today.

The panel has one job, which is to show the instructor which of four traffic levels the exercise is at. It does that in two places with two different rules. InitializeComponent runs a switch on the stored parameter text, and OnTrafficIntensityChanged compares a float for equality with four parsed constants. Both work for 0.00, 0.33, 0.66 and 1.00 written exactly so, and both go wrong for nearly everything else, each in its own way.

The start-up rule is the more misleading one, because it compares text and not numbers. A stored "1" means full traffic, yet it is not the string "1.00", so it reaches the default branch and turns on noneTrafficButton. The panel then shows the opposite end of the scale. The same happens to "0.330", which is numerically a standard level, and to "0.5", which is clearly not an empty road.

The live rule fails differently. When 0.5 arrives, none of the four equality tests holds and there is no final else, so nothing happens. If the panel shows few at that moment, it goes on showing few; if it shows many, it goes on showing many. The toggle then reflects history instead of the current value, and the instructor has nothing on the panel that says so.

The cause in both cases is the same: a continuous quantity is treated as if it were a set of four labels. The four toggles are a coarse display of that quantity, so what is needed is a mapping from any intensity to a level, and one mapping for both paths. With a single rule, the same number cannot mean none at start-up and "leave it alone" later.

I choose the nearest level. The alternative the present code hints at is a tolerance around each constant, which would forgive rounding. But a tolerance still leaves gaps between the levels, and a value in a gap raises the same question again. Rounding always down would show 0.65 as few when it is almost exactly medium. Nearest has no gaps and is easy to explain to an instructor.

To find the nearest level I walk up the ascending list of level intensities and stop as soon as the value lies below the midpoint to the next level. The midpoints are about 0.165, 0.495 and 0.83. I prefer this to comparing absolute distances because the ends need no extra handling: anything below the first midpoint is none, including negative values, and anything that passes the last one is many, including positive infinity. A value exactly on a computed midpoint goes to the higher level, and I say so in the comment because it is a choice and not an accident.

Take a stored "0.5". Under the present switch it matches no case and selects none. Under the new rule it parses to 0.5, passes 0.165 and 0.495, stops at 0.83 and selects medium, since it is 0.16 from 0.66 and 0.17 from 0.33. A live 0.5 arriving while few is on keeps few today and moves to medium afterwards. A stored "1" goes from none to many, because it passes all three midpoints.

The four standard values must not move, and they do not. Zero is below the first midpoint. 0.33 passes 0.165 and stops at 0.495, 0.66 passes that and stops at 0.83, and 1.00 passes everything. None of them sits near a boundary, so float representation cannot tip one into a neighbour. The constants become float literals instead of strings parsed on every update, which gives the same floats without the culture argument repeated at each comparison.

Input that is not a number needs care, because the two paths deliberately differ today and I keep both outcomes. At start-up, text such as "heavy" or an empty string selects none through the default branch, so a failed parse falls back to the no-traffic intensity. Parsing uses the invariant culture, as the error path already does, so "0.5" reads the same on a machine with a decimal comma. "0,33" still fails to parse and still selects none.

NaN is the awkward case because it can come out of a successful parse. Every comparison with it is false, so the walk would never stop early and would end on many, which is the worst possible answer. At start-up I therefore treat it like unreadable text and show none, as the default branch does now. For a live update I return before selecting anything, which matches today, where NaN equals none of the four constants and the toggle stays put.

The toggles go into an array in the same order as the level intensities, filled in InitializeComponent once the descriptor is known. An index then serves both arrays, and the four repeated casts and assignments collapse into one. It does mean that all four casts to Toggle happen at initialisation instead of each one on first use. The descriptor's buttons are probably assigned before that point, since the switch already reads one of them there, but that assumption is worth confirming.

The network error path keeps its behaviour. RestoreCurrentState parses the constant text "0.00" and passes the result to OnTrafficIntensityChanged, with a condition around it that can never fail. Passing the no-traffic intensity directly says the same thing plainly, still goes through the same handler, and still ends on the none toggle. The comments that describe exact matching and an unchanged toggle for 0.5 become false, so they have to be rewritten along with the code.

One consequence deserves checking outside this component. Setting isOn notifies the toggle's listeners, and some listener probably sends the chosen level back to the simulation when the instructor clicks. Today a live 0.5 touches no toggle; afterwards it turns medium on, and such a listener could answer with 0.66. I keep isOn because every selection here already uses it, and switching to a silent assignment would alter what the standard values trigger. If that listener exists and reacts to programmatic changes, it is the right place to tell a click from an update.

A test should pin the mapping at both entry points. For the starting parameter I would cover the four standard strings, then "1", "0.5", "0.3", "1.2", "-0.1", "NaN" and some plain text, expecting many, medium, few, many, none, none and none. For live updates I would start from a known toggle and send 0.5, 1.2 and NaN, expecting medium, many and no change. Values a little either side of 0.495, such as 0.49 and 0.5, guard the boundary without depending on the last bit of a float, and a traffic network error should still end on none.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the exercise's traffic intensity onto one of four toggles (none, few, medium, many) and
- * keeps it in step with the simulation. InitializeComponent sets the starting toggle from the
- * exercise parameter. While the panel is shown, it follows intensity changes from the traffic
- * service and falls back to "none" on a traffic network error. Both subscriptions are added in
+ * keeps it in step with the simulation. An intensity that is not one of the four levels selects the
+ * nearest one. InitializeComponent sets the starting toggle from the exercise parameter. While the
+ * panel is shown, it follows intensity changes from the traffic service and falls back to "none"
+ * on a traffic network error. Both subscriptions are added in
  * ShowComponent and removed in OnDisable, and both steps are gated by Available. Availability
  * comes from the scenario's HasTraffic flag.
  */
@@ -23,6 +24,16 @@
     /// </summary>
     public class HCOM_PI_TrafficIntensity : InstructorHComponent
     {
+        /// <summary>
+        /// Intensity that stands for no traffic, also used when the stored value is not a number
+        /// </summary>
+        private const float NoTrafficIntensity = 0.00f;
+
+        /// <summary>
+        /// Intensity of each level in strictly ascending order, matched by index with levelToggles
+        /// </summary>
+        private static readonly float[] LevelIntensities = { NoTrafficIntensity, 0.33f, 0.66f, 1.00f };
+
         /// <summary>
         /// Traffic intensity category descriptor
         /// </summary>
@@ -52,6 +63,11 @@
         [Inject]
         private IConfiguration _configutation;
 
+        /// <summary>
+        /// Toggle of each level, matched by index with LevelIntensities
+        /// </summary>
+        private Toggle[] levelToggles;
+
         public override void ShowComponent(object screenData)
         {
             base.ShowComponent(screenData);
@@ -66,9 +82,9 @@
         }
 
         /// <summary>
-        /// Matching is on the exact string, so a stored "0.5" or "0.3" falls to the default and
-        /// selects none. A missing parameter leaves all toggles as they are. This step runs whether
-        /// or not the category is available.
+        /// A stored number selects the nearest level, so "0.5" gives medium and "0.3" gives few. Text
+        /// that is not a number selects none. A missing parameter leaves all toggles as they are.
+        /// This step runs whether or not the category is available.
         /// </summary>
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -76,29 +92,28 @@
 
             trafficIntensityDescriptor = (HDES_PI_TrafficIntensity)descriptor;
 
+            // Keep the same order as LevelIntensities
+            levelToggles = new[]
+            {
+                (Toggle)trafficIntensityDescriptor.noneTrafficButton,
+                (Toggle)trafficIntensityDescriptor.fewTrafficButton,
+                (Toggle)trafficIntensityDescriptor.mediumTrafficButton,
+                (Toggle)trafficIntensityDescriptor.manyTrafficButton
+            };
+
             // Check exercise parameters
             var trafficLevel = string.Empty;
             if (_contextService.OriginalExerciseParameteres.TryGetValue(ExerciseParameters.TRAFFIC_INTENSITY,
                 out trafficLevel))
             {
-                switch (trafficLevel)
+                // "NaN" parses successfully, so it needs its own check
+                if (float.TryParse(trafficLevel, NumberStyles.Float, CultureInfo.InvariantCulture,
+                    out var startingIntensity) == false || float.IsNaN(startingIntensity))
                 {
-                    case "0.00":
-                        ((Toggle)trafficIntensityDescriptor.noneTrafficButton).isOn = true;
-                        break;
-                    case "0.33":
-                        ((Toggle)trafficIntensityDescriptor.fewTrafficButton).isOn = true;
-                        break;
-                    case "0.66":
-                        ((Toggle)trafficIntensityDescriptor.mediumTrafficButton).isOn = true;
-                        break;
-                    case "1.00":
-                        ((Toggle)trafficIntensityDescriptor.manyTrafficButton).isOn = true;
-                        break;
-                    default:
-                        ((Toggle)trafficIntensityDescriptor.noneTrafficButton).isOn = true;
-                        break;
+                    startingIntensity = NoTrafficIntensity;
                 }
+
+                SelectNearestLevel(startingIntensity);
             }
         }
 
@@ -110,38 +125,27 @@
         {
             if (error.Equals(NetError.TRAFFIC))
             {
-                if (float.TryParse("0.00", NumberStyles.Float, CultureInfo.InvariantCulture,
-                    out var trafficIntensity))
-                {
-                    OnTrafficIntensityChanged(trafficIntensity);
-                }
+                OnTrafficIntensityChanged(NoTrafficIntensity);
             }
         }
 
         /// <summary>
-        /// Uses exact float equality against the four invariant-culture levels. A value such as 0.5
-        /// matches none of them and leaves the current toggle unchanged.
+        /// Selects the level nearest to the new intensity, so 0.5 moves the panel to medium. A value
+        /// that is not a number leaves the current toggle unchanged.
         /// </summary>
         private void OnTrafficIntensityChanged(float trafficIntensity)
         {
-            if (trafficIntensity.Equals(float.Parse("0.00", NumberStyles.Float, CultureInfo.InvariantCulture)))
-            {
-                ((Toggle)trafficIntensityDescriptor.noneTrafficButton).isOn = true;
-            }
-            else if (trafficIntensity.Equals(float.Parse("0.33", NumberStyles.Float, CultureInfo.InvariantCulture)))
-            {
-                ((Toggle)trafficIntensityDescriptor.fewTrafficButton).isOn = true;
-            }
-            else if (trafficIntensity.Equals(float.Parse("0.66", NumberStyles.Float,
-                CultureInfo.InvariantCulture)))
-            {
-                ((Toggle)trafficIntensityDescriptor.mediumTrafficButton).isOn = true;
-            }
-            else if (trafficIntensity.Equals(float.Parse("1.00", NumberStyles.Float,
-                CultureInfo.InvariantCulture)))
-            {
-                ((Toggle)trafficIntensityDescriptor.manyTrafficButton).isOn = true;
-            }
+            if (float.IsNaN(trafficIntensity)) return;
+
+            SelectNearestLevel(trafficIntensity);
+        }
+
+        /// <summary>
+        /// Turns on the toggle of the level nearest to the given intensity, which must be a number
+        /// </summary>
+        private void SelectNearestLevel(float trafficIntensity)
+        {
+            levelToggles[FindNearestLevel(trafficIntensity)].isOn = true;
         }
 
         /// <summary>
@@ -171,5 +175,24 @@
             trafficService.OnTrafficIntensityChanged -= OnTrafficIntensityChanged;
             networkMessageService.onNetError -= RestoreCurrentState;
         }
+
+        /// <summary>
+        /// Index of the level nearest to the given intensity. Neighbouring levels meet at their
+        /// midpoint, and the midpoint itself belongs to the higher one. Values below the first level
+        /// or above the last one give that end level.
+        /// </summary>
+        private static int FindNearestLevel(float trafficIntensity)
+        {
+            var level = 0;
+            while (level < LevelIntensities.Length - 1)
+            {
+                var midpoint = (LevelIntensities[level] + LevelIntensities[level + 1]) / 2f;
+                if (trafficIntensity < midpoint) break;
+
+                level++;
+            }
+
+            return level;
+        }
     }
 }
